The WorkingTimes and ExceptionTimes properties of IfcWorkCalendar each carry their own full copy of the same logic for resolving, storing and loading an IfcWorkTime aggregate. The copies differ only in the attribute name and the backing field, so any correction has to be made twice, and a mistake in one copy is easy to overlook. Please make each of these steps exist once and have both properties use it. Nothing may change for callers: property names and types, stored attribute names, the order of operations and the treatment of missing or null ids all stay the same.

WorkingTimes and ExceptionTimes are the same property written twice. Both getters call EnsureLoaded, return null when the backing field is null, and otherwise resolve the field through ObjectStore.Get. Both setters call SetAggregateAttribute and then assign the field. LoadValues repeats the pattern a third time: it checks for the column, reads a nullable long, and binds an unloaded aggregate when there is an id. Only the attribute name and the field vary, yet the explanatory comments in LoadValues sit beside the WorkingTimes lines alone, so a reader has to infer that they also cover ExceptionTimes.

The natural split follows the three operations. ResolveWorkTimes holds the null check and the lookup, StoreWorkTimes holds the store write followed by the field assignment, and BindWorkTimes holds the column check, the id read and the unloaded lookup. Each is private and fixed to IfcWorkTime, because both fields have that element type. A generic version in a base class might serve other entities too, but that would reach well beyond this class, and I would have to check how those entities load their aggregates first. Keeping the helpers here gives the benefit without that risk.

The getter has one trap. If ResolveWorkTimes called EnsureLoaded itself while taking the field by value, the argument would be evaluated before loading ran. On the first access to an instance that is not yet loaded, the helper would then receive the old null and return null, even if loading had just filled the field. I therefore keep EnsureLoaded in each getter, ahead of the helper call, and state that requirement in a comment on the helper. Passing the field by ref would also work, but a ref parameter on a method that only reads suggests an assignment that never happens.

StoreWorkTimes and BindWorkTimes do assign, so ref is right for them. In the setter the store call must stay first: if SetAggregateAttribute throws, the field keeps its earlier value, as it does today. In BindWorkTimes I prefer ref to returning a reference and combining it with the old field through a null-coalescing operator. Today the field takes whatever ObjectStore.Get returns whenever an id is present, and the coalescing form would quietly keep the old value if that call ever returned null. With ref, the assignment happens under exactly the same condition as now.

Take a row whose WorkingTimes cell is 42 and whose ExceptionTimes cell is DBNull. The present lines set iWorkingTimes to 42 and bind aggWorkingTimes to that id with load false, while iExceptionTimes is null and aggExceptionTimes is left alone. With the new lines, the first BindWorkTimes call reads id 42 and makes the same lookup, and the second reads a null id and assigns nothing. If the row has no ExceptionTimes column at all, the present code leaves iExceptionTimes null, whereas BindWorkTimes returns early; the field keeps its earlier value either way.

Some small things go along with this. The cast to long? in front of row.Field<long?> is redundant, since the method already returns that type, so the helper omits it. The comments about missing columns, DBNull and load false move to the helper, where they apply to both aggregates. The header comment still describes the getters and setters correctly, but it should say that the two properties share these steps, so that the next maintainer changes the helper and does not write the logic inline again. The attribute names remain string literals at the call sites, which keeps the link between each name and its field easy to verify.

That link is the main new risk, because passing the wrong field with a name would still compile. A test should load a row with two different ids, say 42 and 43, and check that each property resolves its own aggregate. It should also cover a DBNull cell and an absent column, each after the field already holds a value, and a first read on an instance that is not yet loaded. For the setters, assigning one property should write under its own attribute name and leave the other property untouched.

@@ -3,7 +3,8 @@
  * the Attributes map and written with SetAttribute. Each aggregate property is backed by a private
  * field that LoadValues fills with an unloaded reference built from the aggregate id in the row.
  * Getters call EnsureLoaded, then resolve that field through the object store. Setters write the
- * new aggregate through the store first, then cache it in the field.
+ * new aggregate through the store first, then cache it in the field. Both aggregates share the
+ * private WorkTimes helpers for resolving, storing and binding.
  */
 namespace Ifc.Base.IfcClasses
 {
@@ -19,6 +20,29 @@
       /// </summary>
       Aggregate<IfcWorkTime> aggWorkingTimes = null; 
       Aggregate<IfcWorkTime> aggExceptionTimes = null; 
+
+      // Getters must call EnsureLoaded before passing their field: it is passed by value, so it
+      // has to hold the reference from LoadValues already.
+      private Aggregate<IfcWorkTime> ResolveWorkTimes(Aggregate<IfcWorkTime> aggregate)
+      {
+         return (aggregate == null) ? null : ObjectStore.Get<Aggregate<IfcWorkTime>>((IInstance)aggregate);
+      }
+
+      private void StoreWorkTimes(string attribute, Aggregate<IfcWorkTime> value, ref Aggregate<IfcWorkTime> aggregate)
+      {
+         ObjectStore.SetAggregateAttribute<IfcWorkTime>(this, attribute, value);
+         aggregate = value;
+      }
+
+      // If the row lacks the column, the field keeps its earlier value; a DBNull cell reads as
+      // null and likewise leaves it unchanged.
+      private void BindWorkTimes(DataRow row, string column, ref Aggregate<IfcWorkTime> aggregate)
+      {
+         if (!row.Table.Columns.Contains(column)) { return; }
+         long? id = row.Field<long?>(column);
+         // load false binds the id without reading the aggregate's members here.
+         if (id != null) { aggregate = ObjectStore.Get<Aggregate<IfcWorkTime>>(id.Value, load: false, row: null); }
+      }
 
       public IfcWorkCalendarTypeEnum? PredefinedType
       {
@@ -37,26 +61,20 @@
       }
       public Aggregate<IfcWorkTime> WorkingTimes
       {
-         get { EnsureLoaded(); return (aggWorkingTimes == null) ? null : ObjectStore.Get<Aggregate<IfcWorkTime>>((IInstance)aggWorkingTimes); } 
-         set { ObjectStore.SetAggregateAttribute<IfcWorkTime>(this, "WorkingTimes", value); aggWorkingTimes = value; } 
+         get { EnsureLoaded(); return ResolveWorkTimes(aggWorkingTimes); }
+         set { StoreWorkTimes("WorkingTimes", value, ref aggWorkingTimes); }
       }
       public Aggregate<IfcWorkTime> ExceptionTimes
       {
-         get { EnsureLoaded(); return (aggExceptionTimes == null) ? null : ObjectStore.Get<Aggregate<IfcWorkTime>>((IInstance)aggExceptionTimes); } 
-         set { ObjectStore.SetAggregateAttribute<IfcWorkTime>(this, "ExceptionTimes", value); aggExceptionTimes = value; } 
+         get { EnsureLoaded(); return ResolveWorkTimes(aggExceptionTimes); }
+         set { StoreWorkTimes("ExceptionTimes", value, ref aggExceptionTimes); }
       }
 
       protected override void LoadValues(DataRow row)
       {
          base.LoadValues(row);
-         var columns = row.Table.Columns;
-         // If the row lacks the column, the field keeps its earlier value; a DBNull cell reads as
-         // null and likewise leaves it unchanged.
-         long? iWorkingTimes = null; if(columns.Contains("WorkingTimes")) { iWorkingTimes = (long?)row.Field<long?>("WorkingTimes"); } 
-         // load false binds the id without reading the aggregate's members here.
-         if (iWorkingTimes != null) { this.aggWorkingTimes = ObjectStore.Get<Aggregate<IfcWorkTime>>(iWorkingTimes.Value, load: false, row: null); } 
-         long? iExceptionTimes = null; if(columns.Contains("ExceptionTimes")) { iExceptionTimes = (long?)row.Field<long?>("ExceptionTimes"); } 
-         if (iExceptionTimes != null) { this.aggExceptionTimes = ObjectStore.Get<Aggregate<IfcWorkTime>>(iExceptionTimes.Value, load: false, row: null); } 
+         BindWorkTimes(row, "WorkingTimes", ref aggWorkingTimes);
+         BindWorkTimes(row, "ExceptionTimes", ref aggExceptionTimes);
       }
 
     }
